The eye diagram gives no clue when something goes wrong. A setting 3 outside the knob's 500 to 50000 range reaches the knob unremarked, a change from an unexpected setting vanishes, and a drawing that lacks a label or test point fails without naming it. Please have the document write trace output for these problems, listing all unusable test points at once. Ordinary traffic between the settings and the knob should be traceable too, but only when the trace switch named EyeDiagramDocument is raised to Info in the application configuration. Behaviour must otherwise stay the same.

The document sits between two settings, a knob and a drawing, and at each of those joints it currently works or fails in silence. In OnSettingChanged the sender's Id goes through a switch with cases 3 and 4 only, so any other Id drops out at the bottom and leaves no mark. If the wiring is ever wrong, the only symptom is a drawing that does not react, and nothing says whether the event arrived at all.

Setting 3 has a similar gap. The constructor gives the knob a minimum of 500 and a maximum of 50000 and then hands it whatever the setting holds, and OnSettingChanged does the same on later changes. Neither place compares the value with the range. What the form does with a value outside its bounds is not something I can tell from here; it may limit it, and if it then raises its change event, frequencyForm_ValueChanged would write the limited value back. That would look like a setting changing by itself, which is exactly the sort of thing a trace should explain.

The third gap is the lookup of drawing objects by name. SynchronizeDrawing casts the result of GetObject("MultiText_35") and uses it, and PrepareTps does likewise from TestPoint_3 onwards. If the lookup yields null for an unknown name, which is probable but still has to be checked, the failure is a plain null reference that does not say which object was absent. If the object has another type, the cast fails and names the types but not the drawing ID.

I want to report these without altering them. The cast and the assignment stay as they are, so a missing label still ends in the same exception; the message simply comes first. Turning a missing object into a skipped step would be a different decision, because a diagram with no working label or probe could then pass for a healthy one.

For the lookups I choose one helper that takes the expected type and a list of IDs and runs before the first cast. The alternative is to wrap each GetObject call, but then PrepareTps would stop at the first bad object and the next would only surface after the first is repaired. Checking all five names up front gives the whole list in a single run. The cost is a second lookup per object, which I accept since GetObject is probably a simple search, though that is worth confirming because SynchronizeDrawing runs on every change of setting 4.

The output goes through System.Diagnostics.Trace. It needs no new dependency, and I can write the names in full, as the class already does with System.Reflection.Assembly, so no import is needed either. Message boxes would interrupt the user, and throwing would change behaviour. One thing to check is that the release build defines TRACE, since the Trace calls are dropped otherwise.

Problems and traffic deserve different treatment. A value out of range, an unusable object or an unexpected Id is rare and always interesting, so those are written regardless of any level. Setting changes and knob writes may come in quick succession while somebody turns the knob, so they depend on a TraceSwitch named EyeDiagramDocument. With no configuration entry the switch is off and the traffic lines stay out of the output; at Info or above they appear. The same name serves as the category, so one string is enough to find both the entry and its messages.

Take setting 3 changing to 200. Under the present lines the handler passes 200 to the knob and nothing is recorded. Under the new ones it first writes "Setting 3 is 200, outside the knob range 500 to 50000." and then passes the same 200 on. With 12000 no problem message appears, and at Info the line reads "Setting 3 changed to 12000." The bounds themselves are inside the range, so 500 and 50000 produce no warning.

Now take a drawing resource in which TestPoint_8 and TestPoint_6 are absent, with the lookup returning null. At present PrepareTps fails part way with an exception that mentions neither. With the check it writes "Drawing object TestPoint_8 is missing, LVTestPoint expected." and the matching line for TestPoint_6 before the first assignment, and then fails as it does today.

The range now matters in two places, the knob set-up and the check, so I turn 500 and 50000 into private constants that both use. Otherwise somebody could widen the knob and leave the warning behind. The values handed to Min and Max are unchanged. The comment in OnSettingChanged saying that any other Id is ignored must change as well, because such an Id is now reported, even though it still triggers no action.

In frequencyForm_ValueChanged the traffic line goes inside the existing condition, just before the write. It therefore appears only when the knob really changes the setting, not when its value already matches. Read together with the line from OnSettingChanged, this shows direction: a change preceded by a knob line came from the knob, and one without it came from elsewhere. EyeModuleForm creates the document with a parameterless constructor call, and that signature stays as it is.

A test can attach a trace listener and pin a few points: 499 and 50001 each produce one warning while 500 and 50000 produce none; an unexpected Id produces one message and no exception; several absent test points are all named before the failure. It should also confirm that knob and setting traffic is absent with the switch off and present at Info, and that the values reaching the knob and the setting are the same in both cases.

@@ -35,6 +35,19 @@
 		/// </summary>
 		protected FrequencyForm frequencyForm = null;
 
+		// Range of the frequency knob; a setting 3 outside it is reported in the trace output.
+		private const int MinFrequency = 500;
+		private const int MaxFrequency = 50000;
+
+		private const string TraceCategory = "EyeDiagramDocument";
+
+		/// <summary>
+		/// Set to Info or higher in the application configuration, this switch also traces the
+		/// normal traffic between settings and knob. Problems are traced whatever its level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch(TraceCategory, "Setting traffic of the eye diagram");
+
 		/// <summary>
 		/// Both the acquisition factory and the settings come from the application's current
 		/// module, so this document must only be created while a CyriNiaModule is current.
@@ -59,8 +72,9 @@
 			this.frequencyForm.Text = LVLanguage.GetText("LKEY2_82", System.Reflection.Assembly.GetExecutingAssembly());
 			// The knob range is 500 to 50000 with a fine step of 1000, and the starting value is
 			// setting 3 cast to int, so that setting must hold an int.
-			this.frequencyForm.Min = 500;
-			this.frequencyForm.Max = 50000;
+			this.frequencyForm.Min = MinFrequency;
+			this.frequencyForm.Max = MaxFrequency;
+			ReportFrequencyOutOfRange((int)((CyriNiaModule)(((MelvoTo)CyriNia.MelvoTo.GetApp()).CurrentModule)).Settings[3].Value);
 			this.frequencyForm.FineStep = 1000F;
 			this.frequencyForm.Value = (int)((CyriNiaModule)(((MelvoTo)CyriNia.MelvoTo.GetApp()).CurrentModule)).Settings[3].Value;
 			this.frequencyForm.ValueChanged += new KnobButtonChanged(frequencyForm_ValueChanged);
@@ -92,8 +106,47 @@
 			this.SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
 		}
 
+		private static void TraceProblem(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+		}
+
+		private static void TraceTraffic(string message)
+		{
+			System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceInfo, message, TraceCategory);
+		}
+
+		private static void ReportFrequencyOutOfRange(int frequency)
+		{
+			if(frequency < MinFrequency || frequency > MaxFrequency)
+			{
+				TraceProblem("Setting 3 is " + frequency + ", outside the knob range " + MinFrequency + " to " + MaxFrequency + ".");
+			}
+		}
+
+		/// <summary>
+		/// Traces every listed drawing object that is missing or has another type than expected.
+		/// It only reports; the caller still fails on such an object when it uses it.
+		/// </summary>
+		private void ReportUnusableObjects(System.Type expectedType, params string[] objectIds)
+		{
+			foreach(string objectId in objectIds)
+			{
+				object found = this.GetObject(objectId);
+				if(found == null)
+				{
+					TraceProblem("Drawing object " + objectId + " is missing, " + expectedType.Name + " expected.");
+				}
+				else if(!expectedType.IsInstanceOfType(found))
+				{
+					TraceProblem("Drawing object " + objectId + " is a " + found.GetType().Name + ", " + expectedType.Name + " expected.");
+				}
+			}
+		}
+
 		public void SynchronizeDrawing()
 		{
+			ReportUnusableObjects(typeof(LVMultiText), "MultiText_35");
 			LVMultiText mt = (LVMultiText)this.GetObject("MultiText_35");
 			// If setting 4 is On, the label gets LKEY2_83, and any other value gives LKEY2_84;
 			// Refresh then repaints so the new text shows.
@@ -111,11 +164,13 @@
 		public void OnSettingChanged(Object sender, EventArgs args)
 		{
 			// Settings 3 and 4 share this handler, so the sender's Id picks the action, and any
-			// other Id is ignored.
+			// other Id is only reported.
 			int id = ((LVSetting)sender).Id;
+			TraceTraffic("Setting " + id + " changed to " + ((LVSetting)sender).Value + ".");
 			switch(id)
 			{
 				case 3:
+					ReportFrequencyOutOfRange((int)((LVSetting)sender).Value);
 					// Keeps the knob showing setting 3 when that setting changes from somewhere
 					// else.
 					this.frequencyForm.Value = (int)((LVSetting)sender).Value;
@@ -123,6 +178,10 @@
 
 				case 4:
 					SynchronizeDrawing();
+					break;
+
+				default:
+					TraceProblem("Setting " + id + " changed, but the eye diagram does not handle it.");
 					break;
 			}
 		}
@@ -190,6 +249,10 @@
 			// Maps drawing objects to test points 1 to 5, all using the oscilloscope; object names
 			// do not follow that order (TestPoint_3 is 1, TestPoint_9 is 2). The base call comes
 			// after these assignments.
+			// All five are checked first, so that one run names every unusable test point.
+			ReportUnusableObjects(typeof(LVTestPoint),
+				"TestPoint_3", "TestPoint_9", "TestPoint_8", "TestPoint_5", "TestPoint_6");
+
 			LVTestPoint TP1 = (LVTestPoint)this.GetObject("TestPoint_3");
 			TP1.TP = 1;
 			TP1.Instruments = LVInstruments.OSCILLOSCOPE;
@@ -302,6 +365,7 @@
 			// matches, such as one just pushed in by OnSettingChanged, is not written back.
 			if((int)((CyriNiaModule)(((MelvoTo)CyriNia.MelvoTo.GetApp()).CurrentModule)).Settings[3].Value != (int)e.Value)
 			{
+				TraceTraffic("Frequency knob writes " + (int)e.Value + " to setting 3.");
 				((CyriNiaModule)(((MelvoTo)CyriNia.MelvoTo.GetApp()).CurrentModule)).Settings[3].Value = (int)e.Value;
 			}
 		}
